CheckDuplicate looks at one phone number at a time and throws at the first one that is already taken. Someone saving a person with several numbers therefore learns about the conflicts one save at a time. A number typed twice in the same unsaved list is not recognised as a repeat at all. CheckDuplicate should also accept the whole list for one owner and reject it with a single HiException. Its message should cover every taken number with its holders and every number entered more than once, and blank entries should be ignored. The single-number check and its message must stay as they are.

CheckDuplicate takes one phoneNumber, asks objData.GetDuplicatesByPhoneNumber for other holders, and returns when the result is null or empty. Otherwise it builds a text, puts it in res.FarsiMessage and throws HiException. That is correct for one number, but a person or a phonebook entry can carry several numbers, and the method has no notion of a list.

The callers in the people and phonebook classes pass one item's Phone, ID and owner ids per call, probably inside a loop over the numbers being saved. Because the first conflict throws, any later number in such a loop is never examined. The user fixes one number, saves again, and only then hears about the next one.

The second gap is repetition inside the list itself. GetDuplicatesByPhoneNumber receives a single number and some ids to leave out, so it can only report what the data context already holds. Two new entries with the same number probably both pass, since neither is stored when the check runs. Nothing in the arguments of CheckDuplicate would let it notice the repeat.

Take a list with "111", "222" and "333", where "111" is in a phonebook entry titled A, "222" belongs to a tafsili with code 40 and title B, and "333" is free. Checked one by one today, the call for "111" throws with two lines: the header for "111" and the line for A. With the list form, the message has four lines: the header for "111", the line for A, the header for "222", and the line with code 40 and title B. "333" adds nothing.

Now take two new entries that both hold "555", with no other holder anywhere. Today each single call gets an empty result and returns, so both entries go on to be saved. With the list form, the group for "555" has an entryCount of 2, so the message gets the header for "555" and a line saying that it was entered 2 times in this list. The save stops there.

I add the list form as an overload of CheckDuplicate rather than changing the existing signature. The present callers pass five arguments starting with a string, while the new form takes four starting with a List of PhoneNumber, so every existing call still binds to the method it uses today. Those callers gain the combined message only when they move to the list form, and that can happen separately.

An alternative is to have the list form call the single-number form for each entry, catch HiException and join the texts. I don't want that, because it uses exceptions for ordinary control flow and would have to read res.FarsiMessage back after each throw. It would also still miss repeats inside the list. Collecting into one StringBuilder and throwing once at the end is simpler and keeps the text in one place.

To avoid two copies of the message code, I move the formatting into a private AppendDuplicate and the ending into a private ThrowDuplicate. The single-number form passes an entryCount of 1, so the repeat line is never written for it, and its text remains the header followed by one line per match. The leading ",  " is now needed by three kinds of line, so it becomes a constant with the same characters. The tafsili and phonebook wording is untouched.

Grouping by Phone means that each distinct number is looked up once, and a repeated number gets one block instead of two identical ones. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the message follows the order in which the user typed the numbers. The comparison is an exact string match. "0912 1" and "09121" therefore count as different numbers here, and normalising formats is a separate question that I leave alone.

The lookup needs one idExpect per group. A new entry should have ID 0, so the highest ID in the group is that of a stored row, if there is one, and for a group of one it is simply that entry's own ID. If two stored rows of the same owner share a number, only one of their ids is passed. The owner ids probably exclude the other row, but how the query combines the three exclusions still has to be checked. Either way, the number is rejected correctly, because the list repeats it.

Blank entries need a decision, because two empty rows would otherwise look like a repeated number. An entry whose Phone is null, empty or whitespace is not a number, so the list form skips it before grouping. The single-number form has no such filter today and I don't add one, since its behaviour should not move. A null result from the lookup is treated as an empty list, which matches the null test already made in the single-number form.

The owner ids are parameters of the list form instead of being read from each entry. One of the existing calls already takes Taf_ID from the entity being saved and not from the phone number, which suggests that the entries don't always carry it. A list belongs to one owner, so one pair of ids is enough. For an owner that has not been saved yet, the caller passes 0, as the present calls do through their fallbacks.

Tests should fix the single-number message for one tafsili match and one phonebook match at exactly three lines, identical to today's. For the list form, they should cover two taken numbers reported in list order under one exception, a repeated number with no other holder, and a number that is both repeated and taken, where the repeat line comes before the holder lines. An empty list, a list of blanks and a list of free, distinct numbers should all return without throwing. The comment at the top also has to change, since it describes the check as dealing with one number only.

@@ -1,8 +1,9 @@
 /*
  * Passes phone number reads and writes through to PhoneNumberDal and sets res.FarsiMessage for
- * add, update and delete. CheckDuplicate is the only validation: when the number already exists
- * elsewhere, it builds a message listing each holder and throws HiException, so the caller's save
- * stops before any write.
+ * add, update and delete. CheckDuplicate is the only validation. It takes either one number or the
+ * whole list about to be saved, builds a message listing each holder of a number that already
+ * exists elsewhere, and throws HiException, so the caller's save stops before any write. For a
+ * list, the message covers every rejected number, including numbers entered more than once.
  */
 namespace ALSARIA.Common_BLL;
 
@@ -17,6 +18,11 @@
 
 public class PhoneNumberBll : ALSARIA.Entity.BLL
 {
+
+	// Every line of the duplicate message that follows a header line starts with this text.
+	private const string DuplicateLinePrefix = ",  ";
+	// {0} is the number of entries in the checked list that hold the same phone number.
+	private const string RepeatedInList = "در همین لیست {0} بار وارد شده است";
 
 	private PhoneNumberDal objData;
 	public PhoneNumberBll(ALSARIA.Entity.CurrentUserView currentUser) : base(currentUser)
@@ -91,29 +97,78 @@
 		return objData.GetByPhoneNumber(phoneNumber, idExpect, tafIdExpect, phonebookIdExpect, db);
 	}
 
+	/// <summary>
+	/// Checks a single number and throws HiException when another record holds it. To check all
+	/// numbers of one owner together, use the overload that takes a list.
+	/// </summary>
 	public void CheckDuplicate(string phoneNumber, int idExpect, long tafIdExpect, int phonebookIdExpect, HesabdariDBDataContext db)
     {
 
 		List<PhoneNumberDuplicateView> lstData = objData.GetDuplicatesByPhoneNumber(phoneNumber, idExpect, tafIdExpect, phonebookIdExpect, db);
 		if (lstData == null || !lstData.Any()) return; /* no duplicate found , continue adding / updating the record */
 
-		// The message has a header line with the number, then one line per match starting with ",
-		// ". For example, one tafsili match and one phonebook match give three lines: the header,
-		// the tafsili code and title, and the phonebook title.
 		StringBuilder str = new StringBuilder();
+		AppendDuplicate(str, phoneNumber, 1, lstData);
+		ThrowDuplicate(str);
+    }
+
+	/// <summary>
+	/// Checks all numbers of one owner and throws a single HiException that covers every rejected
+	/// number. A number is rejected when another record holds it or when the list contains it more
+	/// than once. Entries without a number are skipped.
+	/// </summary>
+	public void CheckDuplicate(List<PhoneNumber> lstPhones, long tafIdExpect, int phonebookIdExpect, HesabdariDBDataContext db)
+	{
+		StringBuilder str = new StringBuilder();
+
+		// GroupBy keeps the order of first appearance, so the message follows the order of the list.
+		var groups = lstPhones.Where(x => !string.IsNullOrWhiteSpace(x.Phone)).GroupBy(x => x.Phone);
+		foreach (var samePhone in groups)
+		{
+			// New entries have ID 0, so the highest ID is that of a stored row, if there is one.
+			int idExpect = samePhone.Max(x => x.ID);
+			int entryCount = samePhone.Count();
+			List<PhoneNumberDuplicateView> lstData = objData.GetDuplicatesByPhoneNumber(samePhone.Key, idExpect, tafIdExpect, phonebookIdExpect, db)
+				?? new List<PhoneNumberDuplicateView>();
+
+			if (entryCount > 1 || lstData.Any())
+			{
+				AppendDuplicate(str, samePhone.Key, entryCount, lstData);
+			}
+		}
+
+		if (str.Length == 0) return; /* every number is free and entered only once */
+
+		ThrowDuplicate(str);
+	}
+
+	// Adds the text for one rejected number: a header line with the number, a line with the entry
+	// count if the list repeats the number, then one line per match. For example, one tafsili match
+	// and one phonebook match give three lines: the header, the tafsili code and title, and the
+	// phonebook title.
+	private void AppendDuplicate(StringBuilder str, string phoneNumber, int entryCount, List<PhoneNumberDuplicateView> lstData)
+	{
         str.Append(string.Format( FarsiMessages.PhoneNumberIsDuplicate,phoneNumber) + System.Environment.NewLine);
+		if (entryCount > 1)
+		{
+			str.Append(DuplicateLinePrefix + string.Format(RepeatedInList, entryCount) + System.Environment.NewLine);
+		}
 		foreach (var item in lstData)
 		{
 			if (item.IsTafsili)
 			{
-				str.Append(",  " + "تفصیلی کد" + item.Taf_Code.ToString() + "با عنوان: " + item.Title + System.Environment.NewLine);
+				str.Append(DuplicateLinePrefix + "تفصیلی کد" + item.Taf_Code.ToString() + "با عنوان: " + item.Title + System.Environment.NewLine);
 			}
 			else
 			{
-				str.Append( ",  " + " دفتر تلفن " + item.Title + System.Environment.NewLine);
+				str.Append(DuplicateLinePrefix + " دفتر تلفن " + item.Title + System.Environment.NewLine);
 			}
 		}
+	}
 
+	// Ends both forms of CheckDuplicate once there is something to report.
+	private void ThrowDuplicate(StringBuilder str)
+	{
         // raise an error to abord everything and ingore further processes like writing to database
         res.FarsiMessage = str.ToString();
         // res already holds the full text, so whoever catches HiException can read the message
